A slot or pocket is described as a rectangular sweep, but nothing ensures that its Along direction is perpendicular to its Axis. When Along leans towards the Axis, the removal carries a skewed pair of directions, so the cut can tilt out of the face. Such steps should give a removal whose along direction is perpendicular to the axis, with sizes, centre and axis unchanged. Steps that are already perpendicular must give what they give today. A slot or pocket with a real size whose Along is parallel to its Axis should fail with an InvalidOperationException naming the step type.

Sweep builds a SlotSweepRemoval from a centre, two directions and three sizes. It passes axis and along through FabricationEndGeometry.Unit separately and hands both results straight to the record. Unit probably only scales a vector to length one, so each direction comes out normalised on its own. Nothing compares the two, and whatever angle the step had between Along and Axis goes into the removal.

The header comment calls these removals rectangular sweeps, and a rectangular sweep only makes sense when its length direction is perpendicular to its axis. Whatever consumes SlotSweepRemoval probably builds a box from the two directions, either by extruding along the axis or by taking a cross product to find the width direction. With a skewed pair, the first approach gives a slanted solid and the second gives a width vector that is shorter than one. I have not confirmed which approach is used, but neither can produce the intended slot from a skewed pair.

Take a slot with Axis (0, 0, 1) and Along (1, 0, 1). Today the removal holds the axis (0, 0, 1) and an along direction of about (0.7071, 0, 0.7071), so the length climbs out of the face at 45 degrees. With the new code, lean is about 0.7071 and the remainder after subtracting the axis component is about (0.7071, 0, 0). Dividing by its length gives (1, 0, 0), and the slot lies flat. A milder lean such as Along (1, 0, 0.01) also ends up as (1, 0, 0), whereas today it keeps a Z component of about 0.01.

I treat the axis as the fixed direction and adjust Along, not the other way round. The axis says which way the tool enters, and the depth probably follows it, so turning it would change how deep the cut goes into the part. Along only chooses the heading of the length within the face. Subtracting its component along the axis keeps that heading as seen when looking down the axis, which is the least surprising correction.

The other obvious choice is to reject every step that is not perpendicular. I decide against it because such a step still has one clear reading, and directions that come from computed geometry can easily be slightly off. Throwing on those would stop a job that can be machined. Correcting the pair in the consumer is also possible, but RemovalVolumeFactory is documented as the one place where a step becomes the material it removes. Doing it here means every reader of the removal gets a consistent pair.

Parallel directions are different. If Axis is (0, 0, 1) and Along is (0, 0, 2), the present code produces a removal in which both directions are (0, 0, 1). The new code finds lean equal to 1 and a remainder of length 0, so no heading is left to recover. Picking an arbitrary one would cut a slot in a direction that nobody asked for. I therefore throw InvalidOperationException, the same type that an unhandled end kind already raises, with a message that names the step type and the problem.

Two thresholds are needed, and they do different jobs. SquareTolerance, at 1e-9, is the largest dot product that still counts as perpendicular. Rounding in a double is far below that, so a normally computed perpendicular pair stays under it. Below the limit I leave unitAlong exactly as Unit returned it, because normalising it again could change the last digit of a result that is already right. That keeps existing perpendicular slots and pockets identical to what they give now.

MinimumSine, at 1e-6, decides when Along counts as parallel. The length of the remainder equals the sine of the angle between the two directions, so this is an angle of about a millionth of a radian. The closer the two directions are, the more significant digits the subtraction cancels, and the heading drifts towards rounding noise. I also divide the remainder by the sine before passing it to Unit. If Unit has its own cutoff for very short vectors, which I would have to check, a valid but small remainder could otherwise fall under it.

The order of the checks matters. The early return of EmptyRemoval.Instance stays ahead of the new code, and the header says that non-positive sizes give the empty removal. A slot that removes nothing therefore still returns the empty removal, even if its Along happens to be parallel to its Axis. The exception is only raised when there is a real solid to place.

A zero direction needs a moment of thought too. If Unit returns a zero vector for it, the dot product is 0, the correction is skipped, and the values pass through as they do today. NaN components behave the same way, because Math.Abs of NaN is not greater than the tolerance. I do not try to settle what a missing direction should mean, since that belongs to Unit and is a separate question from the angle between two valid directions.

For the message to name the step type, Sweep needs the step itself, so it gains a first parameter of type FabricationStep, and the slot and pocket cases pass their own step. Sweep is private, so this does not affect callers. The signature of Create stays the same, but its exception documentation has to mention the new failure, and so does the header comment. I let the compiler infer the type of the Unit results, since the code only reads their X, Y and Z and hands them on to the record.

Tests should pin down four things for both SlotStep and PocketStep. A perpendicular pair must give the same directions as before, and the leaning pair (0, 0, 1) and (1, 0, 1) must give (1, 0, 0) within a small tolerance while the centre, axis and three sizes stay untouched. A parallel pair and an antiparallel pair, such as Along (0, 0, -1), must both throw InvalidOperationException with the step type in the message. Finally, a parallel pair with a length of 0 must still return EmptyRemoval.Instance. A tilted axis such as (0, 1, 1) is worth adding to the leaning case, so that an error in one component cannot hide behind zeros.

@@ -2,8 +2,10 @@
  * Maps each fabrication step to a kernel-free removal volume. Drills become cylinders, slots and
  * pockets become rectangular sweeps, and miter and bevel saw cuts become half-spaces. Index steps,
  * square ends and non-positive sizes all give the shared empty removal. Directions pass through
- * FabricationEndGeometry.Unit, and points are rebuilt as new Point3D instances. An unknown step
- * type or end kind throws InvalidOperationException.
+ * FabricationEndGeometry.Unit, and points are rebuilt as new Point3D instances. The along direction
+ * of a slot or pocket is also made perpendicular to its axis, so that the sweep really is
+ * rectangular. An unknown step type or end kind throws InvalidOperationException, and so does a slot
+ * or pocket whose along direction is parallel to its axis.
  */
 using devDept.Geometry;
 
@@ -14,7 +16,22 @@
 /// </summary>
 public static class RemovalVolumeFactory
 {
-    /// <exception cref="InvalidOperationException">Thrown for a step type this file has no volume for.</exception>
+    // The largest dot product of two unit directions that still counts as perpendicular. It is well above
+    // rounding noise, so a pair that was computed as perpendicular is passed on untouched.
+    const double SquareTolerance = 1e-9;
+
+    // The smallest sine of the angle between along and axis that still gives a usable heading. Below it the
+    // part of along that lies across the axis is mostly rounding noise.
+    const double MinimumSine = 1e-6;
+
+    /// <remarks>
+    /// The axis of a slot or pocket is kept as given. An along direction that leans towards the axis is
+    /// turned into the plane perpendicular to it, and the length is then measured in that direction.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown for a step type or end kind this file has no volume for, and for a slot or pocket with a real
+    /// size whose along direction is parallel to its axis.
+    /// </exception>
     public static RemovalVolume Create(FabricationStep step)
     {
         switch (step)
@@ -28,10 +45,17 @@
                 return Cylinder(drill.Center, drill.Axis, drill.Diameter, drill.Depth);
 
             case SlotStep slot:
-                return Sweep(slot.Center, slot.Axis, slot.Along, slot.Length, slot.Width, slot.Depth);
+                return Sweep(slot, slot.Center, slot.Axis, slot.Along, slot.Length, slot.Width, slot.Depth);
 
             case PocketStep pocket:
-                return Sweep(pocket.Center, pocket.Axis, pocket.Along, pocket.Length, pocket.Width, pocket.Depth);
+                return Sweep(
+                    pocket,
+                    pocket.Center,
+                    pocket.Axis,
+                    pocket.Along,
+                    pocket.Length,
+                    pocket.Width,
+                    pocket.Depth);
 
             case SawStep saw:
                 return Saw(saw);
@@ -62,7 +86,9 @@
         return new CylinderRemoval(Copy(center), exit, diameter / 2);
     }
 
+    // The step is passed along with its values only so that a failure can name the step type.
     static RemovalVolume Sweep(
+        FabricationStep step,
         Point3D center,
         Vector3D axis,
         Vector3D along,
@@ -76,10 +102,35 @@
             return EmptyRemoval.Instance;
         }
 
+        var unitAxis = FabricationEndGeometry.Unit(axis.X, axis.Y, axis.Z);
+        var unitAlong = FabricationEndGeometry.Unit(along.X, along.Y, along.Z);
+
+        // The dot product of two unit directions is the cosine of the angle between them: 0 when they are
+        // perpendicular, 1 or -1 when they are parallel.
+        var lean = (unitAxis.X * unitAlong.X) + (unitAxis.Y * unitAlong.Y) + (unitAxis.Z * unitAlong.Z);
+        if (Math.Abs(lean) > SquareTolerance)
+        {
+            // Subtracting the component along the axis leaves the part of along that lies across it; with a
+            // +Z axis, an along of (1,0,1) ends up as (1,0,0).
+            var acrossX = unitAlong.X - (lean * unitAxis.X);
+            var acrossY = unitAlong.Y - (lean * unitAxis.Y);
+            var acrossZ = unitAlong.Z - (lean * unitAxis.Z);
+
+            // The length of that part is the sine of the angle between the two directions.
+            var sine = Math.Sqrt((acrossX * acrossX) + (acrossY * acrossY) + (acrossZ * acrossZ));
+            if (sine < MinimumSine)
+            {
+                return ParallelAlong(step);
+            }
+
+            // Scaled up before Unit, so that a small angle does not reach it as a very short vector.
+            unitAlong = FabricationEndGeometry.Unit(acrossX / sine, acrossY / sine, acrossZ / sine);
+        }
+
         return new SlotSweepRemoval(
             Copy(center),
-            FabricationEndGeometry.Unit(axis.X, axis.Y, axis.Z),
-            FabricationEndGeometry.Unit(along.X, along.Y, along.Z),
+            unitAxis,
+            unitAlong,
             length,
             width,
             depth);
@@ -124,5 +175,12 @@
         throw new InvalidOperationException($"Unhandled end kind '{kind}'.");
     }
 
+    static RemovalVolume ParallelAlong(FabricationStep step)
+    {
+        // No heading is left for the length, and guessing one would cut in a direction nobody asked for.
+        throw new InvalidOperationException(
+            $"The along direction of fabrication step '{step.GetType().Name}' is parallel to its axis.");
+    }
+
     static Point3D Copy(Point3D point) => new(point.X, point.Y, point.Z);
 }
